The player info mapping shows whether a clan member can be promoted or demoted, but not what rank either action leads to. It also does not show whether a promotion hands over the leadership. The UI needs these to word its buttons and confirmations properly.

The promote and demote logic also has weak spots:
- The rank step is worked out in several places, and nothing stops a promotion past Leader.
- The leader hand-over depends on reading the player's rank after the request has been made.
- In tools mode, a demote with no player loaded throws instead of reporting the error.

Rank changes should be safe and predictable, and their outcome should be visible to the UI.

The class exposes clan management to the UI through the CanPromote, CanDemote and CanKick states and the Promote, Demote and KickPlayer functions. The UI can already show the player's current rank through the ClanRank state, whose values are the names in ClanRanks. It cannot find out what a promotion or demotion would turn that rank into, or whether promoting is the special case that transfers leadership. That special case matters because it has a side effect: the current leader is demoted to CoLeader in a second request. The ClanTransfer label exists to fill a confirmation message for that case, but no state tells the UI when that confirmation applies.

The rank arithmetic sits inline in three places:
- Promote subtracts one from MemberRank.
- Demote adds one.
- CanPromote and CanDemote each test bounds in their own way.

CanDemote is careful. It requires a rank above Member and forces false for Leader. CanPromote only bounds the rank in its tools-mode branch, where it checks MemberRank > Leader. In the permission branch, a viewer who is Leader passes whenever ClanPermissions.CanModifyRanks(_player) passes, whatever the target's rank. If that permission check ever lets a Leader target through, most likely the viewer looking at themselves, CanPromote reports Enabled. Promote would then cast Leader minus one into ClanMember.Rank. That is a value outside the enum, and its name gets sent to SetRank. Whether CanModifyRanks already excludes this case still has to be checked. The promotion logic should not depend on it either way.

The second weakness is in Promote. It makes the SetRank request for the player first. Only afterwards does it test `_player.ClanMemberInfo.MemberRank == ClanMember.Rank.CoLeader` to decide whether to demote the old leader. The comment there says "When the rank still reads CoLeader here", which admits the logic assumes SetRank leaves the local rank untouched. If the management layer updates the member info optimistically, that test reads Leader. The old leader then stays Leader, and the clan ends up with two leaders.

Take a CoLeader target promoted by the clan leader. Today the first request asks for Leader. Then, depending on whether MemberRank has already changed, the second request either runs or silently does not.

The third weakness is the tools-mode error path of Demote. When CanDemote is false and tools mode is on, the else branch reads `_player.ClanMemberInfo.MemberRank` to pick between the two messages. CanDemote is also false when `_player` is null or has no ClanMemberInfo. So in tools mode, invoking Demote on an empty entry or one that has been given an AI throws a NullReferenceException. It never shows "Cannot demote this player".

I want one place that answers "what rank would this player move to". I will add two private helpers in the try-get style: one for the promotion target and one for the demotion target.
- The promotion helper fails when there is no player, no member info, or the rank is already Leader or more senior. Otherwise it yields the rank minus one.
- The demotion helper fails for the same missing data, for Leader, and for Member or anything below. Otherwise it yields the rank plus one.

The comments about "subtracting one moves toward Leader" and about the leader never being demotable move into these helpers, since that is where the rule now lives.

CanDemote becomes "a demotion target exists, and tools mode is on or CanModifyRanks passes". That is exactly today's rule: the helper's exclusions of Leader and of Member-or-below are the same two conditions CanDemote applies now. CanPromote keeps its structure, with both the tools-mode branch and the permission branch able to turn the result on. It is now wrapped in a requirement that a promotion target exists. The tools branch's own `> Leader` check then becomes redundant and reduces to setting the result true. The only case whose answer changes is the unsafe one above, where CanPromote now says Disabled for a Leader target.

I considered leaving CanPromote alone and just clamping the cast in Promote. That would leave the CanPromote state claiming a promotion is possible while the function does nothing. Letting the state and the function share the same helper keeps them consistent.

In Promote, I decide the leadership hand-over from the computed target before any request is made: the transfer flag is true when the target rank is Leader. For a CoLeader target this is exactly today's intended condition. It no longer depends on what SetRank does to the local member info. The request order stays the same: the player's SetRank first, then, if a leader is found, the leader's SetRank to CoLeader, each queued with the tool manager under the same descriptions in tools mode. The rank names passed are still the enum's ToString names. The wire format the clan management layer receives does not change.

In Demote, the request comes from the demotion target. The tools-mode error branch computes whether the player is a leader with null checks on `_player` and its ClanMemberInfo. A missing player now produces "Cannot demote this player" instead of an exception. A real leader still gets "Cannot demote, please Promote another leader".

For the UI, I will add three states at the end of the States enum, so existing indices do not shift:
- PromoteRank and DemoteRank give the name of the target rank when the corresponding action is allowed, and stay empty otherwise. This mirrors how ClanRank stays empty without member info. Their value lists are ClanRanks, so any name they return is one the mapping system already knows.
- PromoteTransfersLeadership is Enabled when a promotion is allowed and its target is Leader, and Disabled otherwise.

The constructor pairs lists to enum entries by position, so it needs three more lists in the same order: ClanRanks, ClanRanks, BooleanStates. Its comment that counts the lists has to be rewritten to match.

Existing callers are unaffected:
- The manager that holds the local, enemy and viewed entries only calls SetPlayer, SetAI, PlayerObject and Customisation, which do not change.
- The battle history subclass calls SetAI and SetPlayerId and has its own GetState and GetLabel, so the base class's private resolvers are not involved there.
- Game still calls RegisterUIMappings unchanged.

The new states simply become available under the PlayerInfo category.

Some examples under the new code:
- A viewer who is CoLeader looking at a Member in their clan, with CanModifyRanks passing, sees CanPromote Enabled and PromoteRank "Elder", just as Promote would request. PromoteTransfersLeadership is Disabled.
- An Elder viewer looking at the same Member gets CanPromote Disabled, because Member is not more than one step below Elder. PromoteRank is then empty.
- A Leader viewer looking at a CoLeader sees PromoteRank "Leader" and PromoteTransfersLeadership Enabled. Promote sends the player to Leader and the found leader to CoLeader, whatever MemberRank reads after the first request.
- For a Leader target, DemoteRank is empty and CanDemote is Disabled, as today.

Tests should pin down several things:
- The target ranks for each of the four ranks in both directions, with Leader having no promotion and Member having no demotion.
- That CanPromote is Disabled for a Leader target even when the viewer is Leader and the permission check passes.
- That the leader's demotion request is issued for a CoLeader promotion even if the member info reports Leader immediately after the first SetRank.
- That Demote in tools mode with no player shows the generic error instead of throwing.
- That the three new states read empty or Disabled when SetAI has been used.

@@ -53,6 +53,9 @@
 		IsAIPlayer,
 		IsInClan,
 		IsInMyClan,
+		PromoteRank,
+		DemoteRank,
+		PromoteTransfersLeadership,
 	};
 	
 	private enum Labels
@@ -108,8 +111,9 @@
 
 	public GUIPlayerInfo( )
 	{
-		// There are eight lists for the eight States entries: four boolean lists, ClanRanks for
-		// ClanRank, then three more boolean lists.
+		// There are eleven lists for the eleven States entries: four boolean lists, ClanRanks for
+		// ClanRank, three more boolean lists, ClanRanks for PromoteRank and for DemoteRank, then
+		// a final boolean list for PromoteTransfersLeadership.
 		AddStates(
 			typeof(States), 
 			new string[][]{ 
@@ -121,6 +125,9 @@
 				BooleanStates,
 				BooleanStates,
 				BooleanStates, 
+				ClanRanks,
+				ClanRanks,
+				BooleanStates,
 		},
 		GetState );
 		
@@ -191,13 +198,12 @@
 			break;
 			
 		case Functions.Demote:
-			if (CanDemote( ) )
-			{
-				// Adding one moves a step toward Member, the least senior rank; for example, an
-				// Elder becomes a Member. Outside tools mode the returned request is not kept.
-				ClanMember.Rank rank = (ClanMember.Rank)((int)_player.ClanMemberInfo.MemberRank + 1);
-				string rankName = rank.ToString();
-				ClanActionRequest_PromotePlayer clanAction = _player.Clan.Management.SetRank( _player.Id, rankName );
+			ClanMember.Rank demoteRank;
+			if ( CanDemote( ) && TryGetDemoteRank( out demoteRank ) )
+			{
+				// The target comes from TryGetDemoteRank. Outside tools mode the returned request
+				// is not kept.
+				ClanActionRequest_PromotePlayer clanAction = _player.Clan.Management.SetRank( _player.Id, demoteRank.ToString() );
 				if ( Game.Instance.ToolsMode )
 				{
 					Singleton<ToolManager>.Instance.AddClanAction( clanAction, "Demote Player" );
@@ -207,8 +213,12 @@
 			else if( Game.Instance.ToolsMode )
 			{
 				// Errors are only reported in tools mode. In normal play, a demote that is not
-				// allowed does nothing.
-				if (_player.ClanMemberInfo.MemberRank == ClanMember.Rank.Leader)
+				// allowed does nothing. With no player or no member info the generic message is
+				// shown.
+				bool isLeader = ( _player != null ) && 
+					( _player.ClanMemberInfo != null ) && 
+					( _player.ClanMemberInfo.MemberRank == ClanMember.Rank.Leader );
+				if ( isLeader )
 				{
 					Singleton<Alert>.Instance.Show( Alert.AlertShownReason.ToolsMistake, "Demote Player Error", "Cannot demote, please Promote another leader", "OK", string.Empty);
 				}
@@ -238,23 +248,24 @@
 			break;
 
 		case Functions.Promote:
-			if (CanPromote( ) )
-			{
-				// Subtracting one moves a step toward Leader; for example, a Member becomes an
-				// Elder.
-				ClanMember.Rank rank = (ClanMember.Rank)((int)_player.ClanMemberInfo.MemberRank - 1);
-				string rankName = rank.ToString();
-				ClanActionRequest_PromotePlayer clanAction = _player.Clan.Management.SetRank( _player.Id, rankName );
+			ClanMember.Rank promoteRank;
+			if ( CanPromote( ) && TryGetPromoteRank( out promoteRank ) )
+			{
+				// Whether this hands over leadership is decided from the target rank before any
+				// request is made, so the leader's demotion does not depend on whether SetRank
+				// updates the player's rank straight away.
+				bool transfersLeadership = ( promoteRank == ClanMember.Rank.Leader );
+				ClanActionRequest_PromotePlayer clanAction = _player.Clan.Management.SetRank( _player.Id, promoteRank.ToString() );
 				if ( Game.Instance.ToolsMode )
 				{
 					Singleton<ToolManager>.Instance.AddClanAction( clanAction, "Promote Player" );
 					GUIHelper.SetUIVisible( "ToolsProcessing", true );
 				}
-				// When the rank still reads CoLeader here, the promotion targets Leader. The
-				// current leader, if one is found, is then set to CoLeader in a second request.
-				if ( _player.ClanMemberInfo.MemberRank == ClanMember.Rank.CoLeader )
-				{
-					rankName = ClanMember.Rank.CoLeader.ToString();;
+				// When the promotion targets Leader, the current leader, if one is found, is then
+				// set to CoLeader in a second request.
+				if ( transfersLeadership )
+				{
+					string rankName = ClanMember.Rank.CoLeader.ToString();
 					ClanMember leader = _player.Clan.Members.GetLeader();
 					if ( leader != null )
 					{
@@ -349,6 +360,32 @@
 			{
 				state = GUIMapping.Disabled;
 			}
+			break;
+			
+		case States.PromoteRank:
+			// Gives the name of the rank a promotion would give, which matches an entry in
+			// ClanRanks. It stays empty when the player cannot be promoted.
+			ClanMember.Rank promoteTarget;
+			if ( CanPromote( ) && TryGetPromoteRank( out promoteTarget ) )
+			{
+				state = promoteTarget.ToString();
+			}
+			break;
+			
+		case States.DemoteRank:
+			// Gives the name of the rank a demotion would give, which matches an entry in
+			// ClanRanks. It stays empty when the player cannot be demoted.
+			ClanMember.Rank demoteTarget;
+			if ( CanDemote( ) && TryGetDemoteRank( out demoteTarget ) )
+			{
+				state = demoteTarget.ToString();
+			}
+			break;
+			
+		case States.PromoteTransfersLeadership:
+			// Enabled when promoting would make the player Leader, which also demotes the
+			// current leader to CoLeader.
+			state = IsLeadershipTransfer( ) ? GUIMapping.Enabled : GUIMapping.Disabled;
 			break;
 			
 		case States.IsInMyClan:
@@ -591,19 +628,72 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Gives the rank one step more senior than the player's current rank. Returns false when
+	/// there is no player, no clan member info, or the player is already Leader.
+	/// </summary>
+	private bool TryGetPromoteRank( out ClanMember.Rank rank )
+	{
+		rank = ClanMember.Rank.Member;
+		if ( _player == null || _player.ClanMemberInfo == null )
+		{
+			return false;
+		}
+		ClanMember.Rank current = _player.ClanMemberInfo.MemberRank;
+		if ( current <= ClanMember.Rank.Leader )
+		{
+			return false;
+		}
+		// Subtracting one moves a step toward Leader; for example, a Member becomes an Elder.
+		rank = (ClanMember.Rank)((int)current - 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the rank one step less senior than the player's current rank. Returns false when
+	/// there is no player, no clan member info, or the player is Leader or Member.
+	/// </summary>
+	private bool TryGetDemoteRank( out ClanMember.Rank rank )
+	{
+		rank = ClanMember.Rank.Member;
+		if ( _player == null || _player.ClanMemberInfo == null )
+		{
+			return false;
+		}
+		ClanMember.Rank current = _player.ClanMemberInfo.MemberRank;
+		// The leader is never demotable, even in tools mode; ExecuteFunction then asks the user
+		// to promote another leader instead. Member has no less senior rank to move to.
+		if ( current == ClanMember.Rank.Leader || (int)current >= (int)ClanMember.Rank.Member )
+		{
+			return false;
+		}
+		// Adding one moves a step toward Member; for example, an Elder becomes a Member.
+		rank = (ClanMember.Rank)((int)current + 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// True when a promotion is allowed and would make the player Leader.
+	/// </summary>
+	private bool IsLeadershipTransfer()
+	{
+		ClanMember.Rank target;
+		return CanPromote( ) && TryGetPromoteRank( out target ) && target == ClanMember.Rank.Leader;
+	}
+	
 	private bool CanPromote()
 	{
 		bool result = false;
-		if( _player != null && _player.ClanMemberInfo != null )
+		ClanMember.Rank target;
+		// A promotion needs a more senior rank to move to, so a Leader, or a player with no clan
+		// member info, can never be promoted.
+		if( TryGetPromoteRank( out target ) )
 		{
 			// In tools mode, any rank below Leader can be promoted. The permission check that
 			// follows can only turn the result on, never off.
 			if (Game.Instance.ToolsMode)
 			{
-				if( _player.ClanMemberInfo.MemberRank > ClanMember.Rank.Leader )
-				{
-					result = true;
-				}
+				result = true;
 			}
 			
 			if ( ClanPermissions.CanModifyRanks( _player ))
@@ -648,25 +738,14 @@
 	}
 	private bool CanDemote()
 	{
-		bool result = false;
-		if( _player != null && _player.ClanMemberInfo != null )
-		{
-			int lowestLevel = (int)ClanMember.Rank.Member;
-			// Only ranks above Member can be demoted. The leader is never demotable, even in tools
-			// mode; ExecuteFunction then asks the user to promote another leader instead.
-			if ( Game.Instance.ToolsMode || ClanPermissions.CanModifyRanks( _player ))
-			{
-				if( (int)_player.ClanMemberInfo.MemberRank < lowestLevel )
-				{
-					result = true;
-				}
-			}
-			if(_player.ClanMemberInfo.MemberRank == ClanMember.Rank.Leader)
-			{
-				result = false;
-			}
-		}
-		return result;
+		ClanMember.Rank target;
+		// Only ranks between Leader and Member have a demotion target; TryGetDemoteRank rules
+		// out the leader and Member.
+		if ( !TryGetDemoteRank( out target ) )
+		{
+			return false;
+		}
+		return Game.Instance.ToolsMode || ClanPermissions.CanModifyRanks( _player );
 	}
 	
 	/// <summary>
